A link row only partly follows its view model. When a link is disabled, only its label changes state; the icon stays as it was and a tap still runs the link's command. A change of IconType on a bound row has no effect until the next bind, and neither does a notification that covers all properties at once. The icon lookup also depends on the device language. A disabled link should look disabled throughout and ignore taps, and label, icon and state should always match the view model, including on recycled rows and in every language.

The row gets its content in two ways: a full fill at bind time, and small refreshes when the view model announces a property change. These two paths have drifted apart. The fill writes label, enabled state and icon, while the refreshes know only Label and Enabled and touch only the text view. The rest of the row is either frozen at its bind-time value or never told about the state at all.

The most visible gap is the disabled link. Both the bind code and UpdateCellStatus write Enabled on _linkTextView and nowhere else, and the comment in UpdateCellStatus says outright that the layout and its tap handler are not affected. ExecuteOpenLink asks only whether there is a view model and a command before it calls ExecuteAsync. The user can therefore see a disabled label, tap the row and still have the action run. The command may refuse by itself in some cases, but nothing here makes it do so, and the row should not rely on that.

Take a view model with Label "Terms" and Enabled false. At present the text view shows "Terms" in its disabled state, the clickable layout keeps whatever enabled state it already has, and a tap reaches ExecuteOpenLink and starts the command. With the new code the text, the icon and the layout all receive false, and the handler returns before it reaches the command. With Enabled true, all three receive true and a tap starts the command with the same error handler as today.

I want both the disabled layout and the check in the handler, because they cover different moments. A disabled Android view does not turn touches into clicks, gives no pressed feedback and is reported as disabled to accessibility services, which is the right experience. A click can already be queued when the property flips, though, and a click raised from code does not look at the enabled state. Reading Enabled again in the handler closes that window at the cost of one condition.

An alternative would be to subscribe the click handler only while the link is enabled. That ties the event wiring to a property that can change at any time, and each change would have to keep the add and the remove balanced. The subscription pair is simple now, so I leave it alone and let the state decide what a click does.

For the icon I set Enabled rather than an alpha value. It matches how the text view is already treated, and it leaves the look to the resources. Writing an alpha from code could override a value chosen in the layout, and restoring that value later would need extra bookkeeping. The trade-off is that the icon only looks different if its drawable or tint has a disabled state, so the resources should be checked for that. The state itself is correct either way.

Recycling matters as soon as the layout carries state. If a holder shows a disabled link and is then bound to an enabled one, a layout that was only ever switched off would stay dead. For that reason UpdateCellStatus writes the value in both directions and runs on every bind. Without a view model it falls back to true, the same default the bind code uses for the text today, so an unbound row does not inherit false from its previous link.

The second gap is the icon itself. The switch has cases for Label and Enabled but none for IconType, so a view model that swaps its icon while bound keeps showing the old image. The lookup sits inline in the setup method, out of reach of the notification path. Moving it into its own method lets a bind and a notification share one implementation. LinkCellViewModel probably raises a notification for IconType in the same way as for the other two, which is worth confirming; if it does not, the new case is simply idle.

Change notification has a further convention: a null or empty property name means that every property may have changed. Such a name matches no case in the switch today, so none of this row's own controls react to it. I handle it by running the same refresh as the bind does. That is safe to repeat, because it only assigns values to controls and attaches no handlers.

The lookup name is also built with ToLower, which follows the current culture. For a member named Arrow this gives ic_arrow everywhere. For a member whose name contains a capital I, say Info, Turkish casing rules give a dotless i, so the name becomes ic_ınfo, GetIdentifier returns 0 and the icon is hidden. ToLowerInvariant gives ic_info regardless of language. I have not established that such a member exists today, but a resource name is an identifier and its casing should not depend on the phone's settings.

Some icon behaviour has to survive the move. With no view model bound, the image and its visibility are left as they are. When no drawable of the computed name exists, the image view becomes Gone and takes no space. When one exists, the view becomes Visible again, which now also matters between binds: a link can go from an icon without a drawable to one that has it, and the image must reappear without a rebind.

The order within the bind stays the same: the controls are filled first, then base setup runs. ChangeText takes over the empty-string fallback that the bind code has, so both paths treat a missing view model or label alike. The file's opening comment says that notifications refresh only the text view; that stops being true and has to be reworded together with the code, as does the remark inside UpdateCellStatus.

On the calling side, MorePageAdapter builds LinkViewHolder from two layouts, viewholder_more_page_first_cell and viewholder_more_page_link. The constructor is not involved, so that code needs nothing new. The three null checks remain separate, because one layout may lack an icon or a label, and a missing control must not stop the others from being updated.

Tests should pin the row's state rather than its internals. A disabled view model must leave text, icon and layout disabled, and a click raised directly on the layout must not execute the command. Rebinding the same holder to an enabled model must make the click work again. Changing IconType on a bound row should swap the image, and a type without a drawable should hide it. A null property name should refresh all three aspects, and the icon lookup should be exercised under a Turkish culture.

@@ -1,8 +1,9 @@
 /*
  * Binds a link row from a LinkCellViewModel: label text and enabled state, an optional icon chosen
  * by the view model's IconType, and a tap on the clickable layout that runs the main interaction
- * command. Setup fills the controls, then calls base setup followed by DisableItemViewClick.
- * Change notifications for Label and Enabled refresh only the text view. Subscribe and unsubscribe
+ * command while the link is enabled. Setup fills the controls, then calls base setup followed by
+ * DisableItemViewClick. Change notifications for Label, Enabled and IconType refresh the matching
+ * part of the row; one without a property name refreshes all of it. Subscribe and unsubscribe
  * add and remove the same handler on the layout after the base call.
  */
 using System;
@@ -51,34 +52,7 @@
         /// </summary>
         protected override void SetupControls()
         {
-            if (_linkTextView is not null)
-            {
-                _linkTextView.Text = CellViewModel?.Label ?? string.Empty;
-                // Without a view model the label is empty and left enabled.
-                _linkTextView.Enabled = CellViewModel?.Enabled ?? true;
-            }
-
-            // The icon is touched only when a view model is bound; otherwise it keeps its earlier
-            // visibility and image.
-            if (CellViewModel is not null && _linkImageView is not null)
-            {
-                // Dynamically determine the resource ID based on the IconType
-                string resourceName = "ic_" + CellViewModel.IconType.ToString().ToLower();
-                // The drawable name is "ic_" plus the lower-cased enum text, so an IconType member
-                // named Arrow gives ic_arrow. GetIdentifier returns 0 when the app package has no
-                // drawable of that name.
-                int resourceId = ItemView.Context!.Resources!.GetIdentifier(resourceName, "drawable", ItemView.Context.PackageName);
-                if (resourceId != 0)
-                {
-                    _linkImageView.Visibility = ViewStates.Visible;
-                    _linkImageView.SetImageResource(resourceId);
-                }
-                else
-                {
-                    // Gone removes the icon's space entirely when no matching drawable exists.
-                    _linkImageView.Visibility = ViewStates.Gone;
-                }
-            }
+            RefreshRow();
             base.SetupControls();
 
             // This runs after base setup, so it comes last in the bind. Taps are handled by the
@@ -115,19 +89,42 @@
                 case nameof(LinkCellViewModel.Enabled):
                     UpdateCellStatus();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Update enabled property
+
+                case nameof(LinkCellViewModel.IconType):
+                    ChangeIcon();
+                    break;
+
+                // A null or empty name announces that any property may have changed.
+                case null:
+                case "":
+                    RefreshRow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Update enabled property of the text, the icon and the clickable layout
         /// </summary>
         private void UpdateCellStatus()
         {
+            // Without a view model the row is left enabled. The state is written in both
+            // directions, so a recycled row does not keep the state of its previous link.
+            bool enabled = CellViewModel?.Enabled ?? true;
+
             if (_linkTextView is not null)
             {
-                // Only the text view's enabled state changes here; the layout and its tap handler
-                // are not affected.
-                _linkTextView.Enabled = CellViewModel.Enabled;
+                _linkTextView.Enabled = enabled;
+            }
+
+            if (_linkImageView is not null)
+            {
+                _linkImageView.Enabled = enabled;
+            }
+
+            if (_clickableLinearLayout is not null)
+            {
+                // A disabled layout does not turn touches into clicks.
+                _clickableLinearLayout.Enabled = enabled;
             }
         }
 
@@ -138,8 +135,47 @@
         {
             if (_linkTextView is not null)
             {
-                _linkTextView.Text = CellViewModel.Label;
-            }
+                _linkTextView.Text = CellViewModel?.Label ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Change icon
+        /// </summary>
+        private void ChangeIcon()
+        {
+            // The icon is touched only when a view model is bound; otherwise it keeps its earlier
+            // visibility and image.
+            if (CellViewModel is null || _linkImageView is null)
+            {
+                return;
+            }
+
+            // The drawable name is "ic_" plus the lower-cased enum text, so an IconType member
+            // named Arrow gives ic_arrow. Invariant casing keeps the name the same in every device
+            // language. GetIdentifier returns 0 when the app package has no drawable of that name.
+            string resourceName = "ic_" + CellViewModel.IconType.ToString().ToLowerInvariant();
+            int resourceId = ItemView.Context!.Resources!.GetIdentifier(resourceName, "drawable", ItemView.Context.PackageName);
+            if (resourceId != 0)
+            {
+                _linkImageView.Visibility = ViewStates.Visible;
+                _linkImageView.SetImageResource(resourceId);
+            }
+            else
+            {
+                // Gone removes the icon's space entirely when no matching drawable exists.
+                _linkImageView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Brings label, enabled state and icon in line with the view model
+        /// </summary>
+        private void RefreshRow()
+        {
+            ChangeText();
+            UpdateCellStatus();
+            ChangeIcon();
         }
 
         /// <summary>
@@ -157,9 +193,18 @@
 
         private void ExecuteOpenLink(object? sender, EventArgs e)
         {
+            var viewModel = CellViewModel;
+
+            // A click that is already queued, or is raised from code, can still arrive after the
+            // link was disabled.
+            if (viewModel is null || !viewModel.Enabled)
+            {
+                return;
+            }
+
             // The command's task is handed to FireAndForgetSafeAsync with the view model's
             // ErrorHandler, so the click handler returns without awaiting it.
-            CellViewModel?.MainInteractionAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(CellViewModel.ErrorHandler);
+            viewModel.MainInteractionAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(viewModel.ErrorHandler);
         }
 
         /// <summary>
